On the program assignments screen, a single tap on the action button accepts the program straight away, so a stray touch commits the user. Ask for confirmation first: the question should carry the button's own label and offer OK and Cancel. Only OK should accept. Backing out should leave the user on the screen with nothing sent, and repeated taps should not stack up questions.

Today btnAction_Click does one thing: it calls DoAcceptProgram. That method goes directly into ExecuteMethodAsync, so nothing stands between the touch and the work of accepting. Accepting is probably recorded on the server and I see no sign here of a way to take it back, so a brush against the button while scrolling the list is costly. The gap is a missing question, not a fault in how the acceptance itself is carried out.

I want the question to sit between the click handler and DoAcceptProgram, in its own method. Putting it inside DoAcceptProgram would be shorter to wire up, but that method is public and its name promises to accept; any other code that calls it should keep getting exactly that. So DoAcceptProgram stays as it is, and only the tap takes the new route. The handler's comment explains the lack of a wrapper by pointing at ExecuteMethodAsync, which stops being the right reason, so it has to name the new method and ExecuteMethod instead.

For wording I prefer to reuse what exists rather than invent an untranslated sentence. The dialog's title is btnAction.Text, so it always repeats the label the user has just pressed. The positive button uses ViewModel.Text_General_OK. I have no matching view model text for cancelling that I can be sure of, so Android.Resource.String.Cancel, which the platform translates, is the safe choice. One consequence is that the two buttons may follow different languages if the app's language can differ from the device's; I accept that for a single common word.

Repeated taps need care, because two stacked dialogs could each be answered with OK and start the acceptance twice. I disable btnAction once the dialog is up and enable it again in DismissEvent. That event covers OK, Cancel, the back key and a touch outside, so no way of closing the dialog leaves the button dead. Disabling after Show rather than before means that if Show throws, the button is still usable. The positive callback needs no wrapper of its own, since DoAcceptProgram already wraps its work. Once OK closes the dialog the button is enabled again while the request may still be running, but a further tap then only opens the question again instead of sending at once.

Take a button labelled "START COURSE". Under the present lines one tap calls DoAcceptProgram once, and the user has no say after that. Under the new lines the same tap opens a dialog titled "START COURSE"; OK leads to one DoAcceptProgram call, while Cancel or the back key leads to none and leaves the screen open. A test should pin down those call counts, that btnAction.Enabled is false while the dialog is open and true after each way of closing it, and that calling DoAcceptProgram directly still asks nothing.

@@ -261,6 +261,38 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Asks the user to confirm before the program is accepted. The dialog repeats the action
+        /// button's label as its title, and only the OK button goes on to DoAcceptProgram.
+        /// </summary>
+        private void ConfirmAcceptProgram()
+        {
+            ExecuteMethod(() =>
+            {
+                var dialog = new AlertDialog.Builder(this).SetTitle(btnAction.Text)
+                                       .SetPositiveButton(ViewModel.Text_General_OK, (sender, args) =>
+                                       {
+                                           DoAcceptProgram();
+                                       })
+                                       .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) =>
+                                       {
+                                       })
+                                       .Create();
+
+                // Raised for OK, Cancel, the back key and a touch outside the dialog alike.
+                dialog.DismissEvent += (sender, args) =>
+                {
+                    btnAction.Enabled = true;
+                };
+
+                dialog.Show();
+
+                // The button stays disabled while the dialog is open, so quick repeated taps
+                // cannot open a second one.
+                btnAction.Enabled = false;
+            });
+        }
 
         public void DoAcceptProgram()
         {
@@ -316,9 +348,9 @@
 
 		private void btnAction_Click(object sender, EventArgs e)
 		{
-            // This handler has no ExecuteMethod wrapper because DoAcceptProgram wraps its own work
-            // in ExecuteMethodAsync.
-            DoAcceptProgram();
+            // This handler has no ExecuteMethod wrapper because ConfirmAcceptProgram wraps its own
+            // work in ExecuteMethod.
+            ConfirmAcceptProgram();
 		}
 
 		private void RefreshLayout_RefreshRequested()
